The tab outline has gaps that show whatever the ribbon paints underneath, so its dark dots are hard to see on a dark tab. Designer code should be able to set an OutlineGapColor on a RibbonTabGlyph to fill those gaps. Glyphs that leave it unset must look as they do today.

Paint adjusts the rectangle r, sets the pen p to DashStyle.Dot and makes a single DrawRectangle call. A dotted pen touches only the dots, so the pixels between them keep the ribbon's own colors. The dots are black, so the outline depends entirely on the tab behind it being light. On a dark tab, both the dots and the gaps are dark and the outline nearly disappears.

I could make the dot color configurable instead, but any single color still fails against a tab of a similar shade. Filling the gaps with a contrasting color keeps the outline readable on both light and dark tabs, because one of the two colors always stands out. The fill is a solid one-color rectangle drawn over the same r before the dotted one, so the dots land on top of it and the outline keeps its position and size. The second pen is disposed right after use, as p already is.

The default has to be Color.Empty, with the extra drawing skipped when IsEmpty is true. RibbonDesigner creates these glyphs through the constructor for both the mouse-handling and the outline-only case, so I leave the constructor signature alone and expose a property. The setter only stores the value. Code that changes the color while the glyph is on screen must therefore invalidate the adorner itself, and the comment should say so.

Take a tab whose adjusted rectangle r is at (13,7) with size 93x21. Today the dots are drawn along that rectangle and the ribbon shows through between them. With OutlineGapColor unset, the result is identical. With Color.White, the same rectangle has black dots separated by white. A test could paint onto a dark bitmap and check that the unset case leaves background pixels along the edge, while the white case leaves only black and white there and changes nothing outside that edge.

@@ -25,6 +25,15 @@
         RibbonDesigner designer;
         Rectangle bounds;
         bool handleMouseEvents;
+        Color outlineGapColor = Color.Empty;
+
+        // Color that fills the gaps between the dots of the outline. Color.Empty leaves the gaps
+        // unpainted. Setting it does not repaint; the caller has to invalidate the adorner.
+        internal Color OutlineGapColor
+        {
+            get { return outlineGapColor; }
+            set { outlineGapColor = value; }
+        }
 
         internal RibbonTabGlyph(BehaviorService behaviorSvc, RibbonDesigner designer, Ribbon ribbon, RibbonTab tab, bool handleMouseEvents)
             : base(new RibbonTabBehavior(tab, designer))
@@ -67,6 +76,14 @@
             r.Inflate(-3, -2);
             r.Width -= 1;
             r.Height += 1;
+            if (!outlineGapColor.IsEmpty)
+            {
+                // A solid outline goes first, so that it stays visible only between the black
+                // dots drawn over it.
+                Pen gapPen = new Pen(outlineGapColor);
+                pe.Graphics.DrawRectangle(gapPen, r);
+                gapPen.Dispose();
+            }
             p.DashStyle = DashStyle.Dot;
             pe.Graphics.DrawRectangle(p, r);
             p.Dispose();
